The speed-up, turbo and jump pad settings of a special property can only be filled in one value at a time. It is easy to give a turbo its strength and forget its duration, and nothing at the call site shows that the values belong together. Please let callers set each effect as a whole in one fluent call: WithSpeedUp and WithTurbo on every builder, and WithJumpPad, covering fixed velocity, size, centering and destination offset, on the MP3 and later builders. The special type stays a separate choice, and the existing single-value setters must keep working unchanged.

The builder is a flat list of setters, one per property. WithTurboDuration passes its value to Set with the turbo duration assignment, and WithTurboVal does the same with the turbo value assignment. WithSpeedUpCoef and WithSpeedUpDuration form the same kind of pair. Each call is correct alone, but the API says nothing about the two values being halves of one effect. A caller who writes only one of them gets a builder that compiles and looks finished.

Take a caller who wants a turbo of 5 lasting 250 milliseconds. Today WithTurboVal(5f) hands over the 5, and the duration is untouched until someone also remembers WithTurboDuration. With a combined setter, WithTurbo(5f, duration) with a TimeInt32 of 250 milliseconds gives both values to their own assignments, and leaving out the duration is a compile error. That is the gain I want: the signature states what a complete effect needs.

The simplest way to build this is on the setters that already exist. Each of them returns TSelf, and TSelf is constrained to the builder base, so WithTurboVal(value).WithTurboDuration(duration) compiles and still ends in the concrete builder type. The other route is to call Set twice in each new method. I prefer not to, because that would repeat the assignment getter and the supported games set in a second place, and the two could drift apart. Delegating means a combined call gives exactly what the separate calls give, including whatever Set does with the games argument. Chaining on the returned value, instead of calling and discarding it, also means I need not assume whether Set changes the builder in place.

For the speed-up and the turbo, both halves are passed with SupportedGames1, so one half cannot be accepted for a game where the other is refused. These two methods therefore belong in the base class. Every version builder, from TM10 to TM2020, derives from that base directly or through CPlugCharPhySpecialPropertyBuilderMembers1, so they all receive them, as does the general CPlugCharPhySpecialPropertyBuilder.

The jump pad is different. WithJumpPadDestinationOffset and WithJumpPadSize are passed with SupportedGames2 and live in the version 1 members class, so a method that fills the entire pad has to live there too. Only MP3, TMT, MP4 and TM2020 derive from that class. WithJumpPad on a TM10 or TMF builder therefore does not compile, which is right, since those builders have no setter for the size or the offset either. The fixed velocity setter is reachable from there by inheritance, so I include it; leaving it out would recreate the forgotten-value problem in the one method meant to end it.

That gives the jump pad two flags, fixed velocity and centering. Two neighbouring bool parameters are easy to swap without any complaint from the compiler, so I put the size between them: fixedVel, size, centerOnPad, destinationOffset. A call such as WithJumpPad(true, 2, false, offset) then passes true as the fixed velocity, 2 as the size, false as the centering and the vector as the offset. Two flags in one signature are still not ideal, but named arguments read well here, and an options type would be heavy for four values. The trajectory curve stays out, because its name does not tie it to the jump pad and I would rather not guess.

I also considered having each combined setter choose the special type. It is tempting, but it depends on which values ESpecialType offers and on whether each effect maps to exactly one of them, and that would have to be checked first. It would also silently overwrite a type the caller had already chosen. So the combined setters leave it alone, and their remarks say so, since a reader could reasonably expect otherwise. Values go through as given, with no range checks, just as the single setters pass them.

The summary on the base class says it implements only fields and properties. That stops being accurate once there are methods covering several properties, so it needs rewording, and the summary of the version 1 class should mention the jump pad method as well. Existing callers are not affected: the new names differ from every single-value setter, so overload resolution for current calls does not change. Probably no derived builder already declares one of these names, but a build will confirm it.

Tests should compare a node built with WithTurbo against one built with the two separate calls, using a value and a duration that differ from the defaults, and do the same for WithSpeedUp. For WithJumpPad I would use opposite flags, once each way round, so that a swap is caught, and check all four properties. One further case should set the special type first, apply a combined setter, and confirm that the type is still the chosen one. A last case should continue the chain with a version builder's own setter, which pins down the returned type.

@@ -4,7 +4,8 @@
 namespace GBX.NET.Builders.Engines.Plug;
 
 /// <summary>
-/// Abstract builder for <see cref="CPlugCharPhySpecialProperty"/>. Implements only fields/properties. Use to implement a different packaging element builder, e.g. <see cref="CPlugCharPhySpecialPropertyBuilder"/>.
+/// Abstract builder for <see cref="CPlugCharPhySpecialProperty"/>. Implements only fields/properties, one by one,
+/// and grouped where several of them describe a single effect. Use to implement a different packaging element builder, e.g. <see cref="CPlugCharPhySpecialPropertyBuilder"/>.
 /// </summary>
 /// <remarks>This is the abstract base and cannot be instantiated directly.</remarks>
 public abstract class CPlugCharPhySpecialPropertyBuilderBase<TSelf> : NodeBuilder<CPlugCharPhySpecialProperty, TSelf>
@@ -41,11 +42,37 @@
     /// <inheritdoc cref="CPlugCharPhySpecialProperty.SpeedUpCoef"/>
     public TSelf WithSpeedUpCoef(float value) => Set(CPlugCharPhySpecialPropertyBuilderAssignments.GetSpeedUpCoefAssignment(), value, SupportedGames1);
 
+    /// <summary>
+    /// Sets the whole speed-up at once: how strong it is and how long it lasts.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="CPlugCharPhySpecialProperty.SpecialType"/> is not changed, choose it with
+    /// <see cref="WithSpecialType"/>.
+    /// </remarks>
+    /// <param name="coef">Value of <see cref="CPlugCharPhySpecialProperty.SpeedUpCoef"/>.</param>
+    /// <param name="duration">Value of <see cref="CPlugCharPhySpecialProperty.SpeedUpDuration"/>.</param>
+    /// <returns>The builder to continue with.</returns>
+    public TSelf WithSpeedUp(float coef, TimeInt32 duration) => WithSpeedUpCoef(coef)
+        .WithSpeedUpDuration(duration);
+
     /// <inheritdoc cref="CPlugCharPhySpecialProperty.SpeedUpDuration"/>
     public TSelf WithSpeedUpDuration(TimeInt32 value) => Set(CPlugCharPhySpecialPropertyBuilderAssignments.GetSpeedUpDurationAssignment(), value, SupportedGames1);
 
     /// <inheritdoc cref="CPlugCharPhySpecialProperty.TurboDuration"/>
     public TSelf WithTurboDuration(TimeInt32 value) => Set(CPlugCharPhySpecialPropertyBuilderAssignments.GetTurboDurationAssignment(), value, SupportedGames1);
+
+    /// <summary>
+    /// Sets the whole turbo at once: how strong it is and how long it lasts.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="CPlugCharPhySpecialProperty.SpecialType"/> is not changed, choose it with
+    /// <see cref="WithSpecialType"/>.
+    /// </remarks>
+    /// <param name="value">Value of <see cref="CPlugCharPhySpecialProperty.TurboVal"/>.</param>
+    /// <param name="duration">Value of <see cref="CPlugCharPhySpecialProperty.TurboDuration"/>.</param>
+    /// <returns>The builder to continue with.</returns>
+    public TSelf WithTurbo(float value, TimeInt32 duration) => WithTurboVal(value)
+        .WithTurboDuration(duration);
 
     /// <inheritdoc cref="CPlugCharPhySpecialProperty.TurboVal"/>
     public TSelf WithTurboVal(float value) => Set(CPlugCharPhySpecialPropertyBuilderAssignments.GetTurboValAssignment(), value, SupportedGames1);
@@ -54,7 +81,8 @@
 #region Version 1
 
 /// <summary>
-/// Abstract builder that implements members of version 1. Use to implement a version-specific packaging element builder, e.g. TM2020's <see cref="CPlugCharPhySpecialPropertyBuilder"/>.
+/// Abstract builder that implements members of version 1, and a grouped setter for the jump pad, which needs them.
+/// Use to implement a version-specific packaging element builder, e.g. TM2020's <see cref="CPlugCharPhySpecialPropertyBuilder"/>.
 /// </summary>
 /// <remarks>This is the abstract base and cannot be instantiated directly.</remarks>
 public abstract class CPlugCharPhySpecialPropertyBuilderMembers1<TSelf> : CPlugCharPhySpecialPropertyBuilderBase<TSelf>
@@ -75,6 +103,23 @@
     /// <inheritdoc cref="CPlugCharPhySpecialProperty.JumpPadDestinationOffset"/>
     public TSelf WithJumpPadDestinationOffset(Vec3 value) => Set(CPlugCharPhySpecialPropertyBuilderAssignments.GetJumpPadDestinationOffsetAssignment(), value, SupportedGames2);
 
+    /// <summary>
+    /// Sets the whole jump pad at once.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="CPlugCharPhySpecialProperty.SpecialType"/> and
+    /// <see cref="CPlugCharPhySpecialProperty.TrajectoryCurve"/> are not changed.
+    /// </remarks>
+    /// <param name="fixedVel">Value of <see cref="CPlugCharPhySpecialProperty.JumpPadFixedVel"/>.</param>
+    /// <param name="size">Value of <see cref="CPlugCharPhySpecialProperty.JumpPadSize"/>.</param>
+    /// <param name="centerOnPad">Value of <see cref="CPlugCharPhySpecialProperty.JumpPadCenterOnPad"/>.</param>
+    /// <param name="destinationOffset">Value of <see cref="CPlugCharPhySpecialProperty.JumpPadDestinationOffset"/>.</param>
+    /// <returns>The builder to continue with.</returns>
+    public TSelf WithJumpPad(bool fixedVel, int size, bool centerOnPad, Vec3 destinationOffset) => WithJumpPadFixedVel(fixedVel)
+        .WithJumpPadSize(size)
+        .WithJumpPadCenterOnPad(centerOnPad)
+        .WithJumpPadDestinationOffset(destinationOffset);
+
     /// <inheritdoc cref="CPlugCharPhySpecialProperty.JumpPadSize"/>
     public TSelf WithJumpPadSize(int value) => Set(CPlugCharPhySpecialPropertyBuilderAssignments.GetJumpPadSizeAssignment(), value, SupportedGames2);
 
